When the saved scale settings are enabled but one value is not acceptable, for example an unsupported speed, loading throws away everything in the file. The settings screen then shows defaults and a generic message that the configuration could not be read, so the user must re-enter the port, unit and profile without knowing what was wrong. Loading should keep the acceptable values, fall back to the default only for the bad ones, and tell the user everything that needs correcting. The scale must stay off until valid settings are saved. Unreadable files should behave as they do today.

Cargar treats two quite different situations as one. If the file is damaged and the XmlSerializer cannot deserialize it, there is nothing to keep. If the file deserializes perfectly well but is enabled with one unacceptable value, there is a complete object in hand, and the call to Validar throws it away. The exception goes into a bare catch, which builds a fresh BasculaConfig carrying only ErrorCarga. The existing comment there says this is deliberate: an enabled but invalid file is meant to share the fallback of an unreadable one.

That choice is safe for weighing but poor for the person who has to repair the settings. The settings form fills its fields from whatever Cargar returns, so a single bad value also wipes the good ones on screen. The message makes it worse. Validar knows precisely what is wrong and says so in its ArgumentException, but the catch ignores the exception and reports that the configuration could not be read, which is not even true in this case.

Take a file with Habilitada true, port COM4, speed 14400, unit lb and the continuous profile. Today Validar throws "Selecciona una velocidad válida.", and the caller receives a default configuration with the generic text: COM4 and lb are gone. What I want instead is a disabled configuration with COM4, lb and the continuous profile, the speed set back to 9600, and an ErrorCarga reading "Configuración no válida. Selecciona una velocidad válida. Corrige y vuelve a guardar."

The smallest fix would be to catch the ArgumentException separately, switch Habilitada off on the loaded object and use the exception message. I decide against it for two reasons. Validar stops at the first fault, so a file with a blank port and a speed of 14400 would mention only the port, and the user would discover the second problem on trying to save. The bad value would also survive into the result. The form selects the speed by its text in a fixed list, so 14400 would probably leave that box with nothing selected, whereas the default gives a usable starting point.

So each rule needs to be answerable on its own. I split the four checks into small private methods, each returning its message or null. PrimerError chains them with the null-coalescing operator in the present order: port, speed, unit, profile. Validar then throws an ArgumentException with that first message. Saving and any direct call to Validar therefore see the same exception type, the same texts and the same precedence, and a later rule is still not evaluated once an earlier one has failed. Loading and saving go through the same list of rates and the same unit normalizer, so the two cannot drift apart.

Rescatar evaluates all four rules and builds a new configuration, taking each property from the file when its rule passes and from a default instance otherwise. It joins every failing message into ErrorCarga. With the blank port and 14400 together, the text contains both "Selecciona el puerto COM de la báscula." and "Selecciona una velocidad válida.", while the unit and profile from the file survive. I build a new object and never set Habilitada on it, so it is off by construction. That matters because the form for adding a service only takes the scale when Habilitada is true, and half-repaired settings must never drive a weighing.

The rule for disabled files stays where it was, ahead of the individual checks. A configuration saved as disabled with a blank port has no first error, so Cargar returns it as deserialized, with no message and no substitution. Without that early return, every machine whose configuration was saved as disabled with a blank port would start showing a warning, which would be a clear regression.

The catch stays for files that cannot be opened or parsed, and its message stays word for word. A speed element holding letters instead of digits makes deserialization itself fail, so it still lands there and still yields full defaults. I could try to salvage values from raw XML in that case, but that means a second reader for the same format, and I don't think the gain justifies it. The comment in the catch and the description at the top of the source both need to reflect the distinction, as does the summary on ErrorCarga.

Nothing about the stored XML changes. ErrorCarga keeps its XmlIgnore, the helpers are methods and so are not serialized, and loading does not rewrite the file. One thing still has to be checked: the new message can be longer than the old one when several values are bad, so the label that displays it in the settings form probably needs a look to make sure it wraps.

Tests should pin down the COM4 example property by property, including that Habilitada is false, and the file with two faults, asserting that both messages appear. They should also cover a malformed file still giving the generic text with defaults, a disabled file with a blank port loading with a null ErrorCarga, and Validar still throwing only the first message when several values are wrong. An existing test that expects the generic text for an invalid but readable file would need its expectation changed, since that difference is the purpose of the work.

@@ -1,12 +1,15 @@
 /*
  * Holds per-machine scale settings, serialized as XML under the user's local application data
- * folder. Cargar returns defaults when the file is missing. On any read, parse or validation
- * failure it returns defaults with ErrorCarga set, and that property is never written to XML.
+ * folder. Cargar returns defaults when the file is missing, and defaults with ErrorCarga set when
+ * it cannot be read or parsed. When an enabled file parses but fails validation, it returns a
+ * disabled configuration that keeps the valid values, with ErrorCarga listing what to correct.
+ * ErrorCarga is never written to XML.
  * Guardar validates, writes to a uniquely named temporary file, then replaces or moves it onto the
  * target, so the target is never left half-written.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LavanderiaPOS.Services
@@ -21,23 +24,60 @@
         public string Perfil { get; set; } = BasculaSerial.PerfilContinuo;
         /// <summary>
         /// Marked XmlIgnore so that a load error is shown to the user but never saved.
+        /// When it is set, Habilitada is false and any value that could not be used is a default.
         /// </summary>
         [XmlIgnore] public string ErrorCarga { get; set; }
 
         public void Validar()
         {
+            var error = PrimerError();
+            if (error != null) throw new ArgumentException(error);
+        }
+
+        internal string PrimerError()
+        {
             // A disabled configuration passes with any other values, so it can be saved with a
             // blank port.
-            if (!Habilitada) return;
-            if (string.IsNullOrWhiteSpace(Puerto)) throw new ArgumentException("Selecciona el puerto COM de la báscula.");
-            // Only these standard rates pass; 14400, for example, is rejected.
-            if (Array.IndexOf(new[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 }, Baud) < 0)
-                throw new ArgumentException("Selecciona una velocidad válida.");
-            // Uses the same unit normalizer that BasculaSerial.Conectar applies.
-            if (LavanderiaPOS.Core.BasculaWeightParser.NormalizarUnidad(Unidad) == null)
-                throw new ArgumentException("Selecciona kg, g o lb.");
-            if (Perfil != BasculaSerial.PerfilContinuo && Perfil != BasculaSerial.PerfilRhinoBar8Rs)
-                throw new ArgumentException("Selecciona el perfil de la báscula.");
+            if (!Habilitada) return null;
+            return ErrorPuerto() ?? ErrorVelocidad() ?? ErrorUnidad() ?? ErrorPerfil();
+        }
+
+        private string ErrorPuerto() =>
+            string.IsNullOrWhiteSpace(Puerto) ? "Selecciona el puerto COM de la báscula." : null;
+
+        // Only these standard rates pass; 14400, for example, is rejected.
+        private string ErrorVelocidad() =>
+            Array.IndexOf(new[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 }, Baud) < 0
+                ? "Selecciona una velocidad válida." : null;
+
+        // Uses the same unit normalizer that BasculaSerial.Conectar applies.
+        private string ErrorUnidad() =>
+            LavanderiaPOS.Core.BasculaWeightParser.NormalizarUnidad(Unidad) == null
+                ? "Selecciona kg, g o lb." : null;
+
+        private string ErrorPerfil() =>
+            Perfil != BasculaSerial.PerfilContinuo && Perfil != BasculaSerial.PerfilRhinoBar8Rs
+                ? "Selecciona el perfil de la báscula." : null;
+
+        /// <summary>
+        /// Returns a disabled configuration with the valid values of this one. The others take
+        /// their defaults (blank port, 9600 baud, kg, continuous profile) and ErrorCarga lists them.
+        /// </summary>
+        internal BasculaConfig Rescatar()
+        {
+            var errores = new[] { ErrorPuerto(), ErrorVelocidad(), ErrorUnidad(), ErrorPerfil() };
+            var defecto = new BasculaConfig();
+            // Habilitada is left false, so repaired settings are never used for weighing.
+            return new BasculaConfig
+            {
+                Puerto = errores[0] == null ? Puerto : defecto.Puerto,
+                Baud = errores[1] == null ? Baud : defecto.Baud,
+                Unidad = errores[2] == null ? Unidad : defecto.Unidad,
+                Perfil = errores[3] == null ? Perfil : defecto.Perfil,
+                ErrorCarga = "Configuración no válida. "
+                    + string.Join(" ", errores.Where(e => e != null))
+                    + " Corrige y vuelve a guardar."
+            };
         }
 
     }
@@ -58,16 +98,16 @@
                 using (var f = File.OpenRead(ruta))
                 {
                     var configuracion = (BasculaConfig)new XmlSerializer(typeof(BasculaConfig)).Deserialize(f);
-                    // Validating on load makes an enabled but invalid file fall into the same
-                    // fallback as an unreadable one.
-                    configuracion.Validar();
-                    return configuracion;
+                    // An enabled but invalid file keeps its valid values, so the user only has to
+                    // correct the rest.
+                    return configuracion.PrimerError() == null ? configuracion : configuracion.Rescatar();
                 }
             }
             catch
             {
-                // The fallback has Habilitada false, so the scale stays off until valid settings
-                // are saved.
+                // The file could not be read or parsed, so there are no values to keep. The
+                // fallback has Habilitada false, so the scale stays off until valid settings are
+                // saved.
                 return new BasculaConfig
                 {
                     ErrorCarga = "No se pudo leer la configuración. Revisa los datos y vuelve a guardar para habilitar la báscula."
